Resetting a group row in the property grid does nothing. A group such as "Line" says it can be reset, but the reset has no effect, so anyone who has changed several entries under it must restore them one by one.

Resetting a group should restore every changed entry beneath it, including those in nested groups, and leave read-only entries alone. A group should offer a reset only when something beneath it can be restored. For that to be truthful, a single entry should likewise stop offering a reset when it is read-only or still holds its captured value.

The group descriptor answers true from CanResetValue whatever its state, and its ResetValue has an empty body. So the row advertises an operation that does not exist. Anyone who picks reset on a group sees no error and no change, which is worse than having no reset at all. The leaf descriptor does have a working reset: it writes oldValue through the DrawContext indexer and into its own entry copy. The ability to restore is there already, one level down, and the group simply never asks for it.

The group therefore needs to delegate. It holds its rows in Children, and every row is a PropertyDescriptor, either an entry or another group. If the group walks that list and calls the ordinary ResetValue on each row, entries restore themselves and nested groups repeat the walk. I need no type tests and no second path for writing values. The assignment that restores an entry stays in one place, which matters because it has to keep the context and the local copy in step.

I could instead have the group remember captured values for its whole prefix and write them back itself. That would duplicate what each entry already keeps in oldValue, and the group would then be changing the context behind the backs of its rows, whose entry copies would go stale. GetValue on an entry would probably go on showing the old figure. Delegating avoids that entirely.

Delegation alone is not enough, because the entry's CanResetValue also returns true unconditionally. If a group asked its rows whether any can be reset, the answer would always be yes, and the group would be no more honest than it is now. Worse, a read-only entry would claim to be resettable, and a bulk reset would write to it through the indexer. I don't know that the context tolerates such a write; it may well refuse. So the entry has to answer properly first: false when readOnly is set, otherwise whether entry.Value no longer equals oldValue.

For the comparison I use the static object.Equals, which copes with a null on either side. It compares the stored values, not what an Evaluator returns. That is the right level, since oldValue is a stored value too: if an entry starts out holding a delegate and somebody sets a plain value over it, the two differ, and a reset puts the delegate back. For pens and brushes the comparison comes down to reference identity. A pen whose width is altered in place is still the same object, so the entry reports nothing to reset. That is accurate, because writing the same reference back restores nothing today either.

Take a context with "Line.Pen" and "Line.Width", where the width is captured as 1f and then set to 3f. At present the "Line" row says it can be reset, and resetting it leaves the width at 3f. With the change, the pen entry answers false because its reference is unchanged, the width entry answers true because 3f is not 1f, and so the group answers true. Resetting the group writes 1f back for "Line.Width" only; the pen is not written at all. Asked again, the group answers false.

Now suppose both entries are read-only. The group offers a reset today even though its rows cannot be edited. Afterwards each entry returns false at the readOnly check, the group finds no candidate and returns false, and a direct call to the group's ResetValue passes over both rows. I keep the check inside the reset loop as well as in CanResetValue, because a caller can invoke ResetValue without asking first, and because a group may mix read-only, unchanged and changed rows.

The visible side effect is on single entries: one that is unchanged or read-only no longer offers a reset. I consider that part of the same request, since the group's answer is built from those answers. The entry's own ResetValue keeps its behaviour for anyone who calls it directly. The component argument goes down unchanged, which is safe because an entry restores through the context it already holds and never looks at that argument.

One limit remains. The baseline is the value at construction time, so when the grid asks for fresh descriptors, the current values become the new baseline and there is nothing left to reset. DrawContext is tied to this converter by its TypeConverter attribute, so how often that happens is up to the grid. It still has to be checked that the grid enables its reset command on a group row that is read-only.

A test should build a group with one changed, one unchanged and one read-only entry, reset it, and check that only the changed one is written. A second should nest a group two levels deep and reset from the top. A third should pin the entry's answers before a set, after a set and after a reset, and include an entry that starts with an Evaluator. The comments describing the captured value and the group row need to say the same thing as the code.

@@ -5,6 +5,10 @@
  * Otherwise the prefix finds or creates a DcCollDescriptor and the rest of the key recurses into
  * its Children. When the grid expands a group, the shared DcCollConverter returns those children.
  * For example, "Line.Pen" and "Line.Width" produce one "Line" group with two rows.
+ *
+ * Resetting a row restores the value its descriptor captured when it was built. Resetting a group
+ * does the same for every changed, writable entry beneath it, at any depth. A row offers a reset
+ * only when there is something to restore.
  */
 using System;
 using System.Drawing;
@@ -95,7 +99,8 @@
 		DrawContext			context;
 		bool				readOnly;
 		/// <summary>
-		/// The value at construction time, which ResetValue restores.
+		/// The value at construction time, which ResetValue restores. CanResetValue compares the
+		/// current value with it to tell whether there is anything to restore.
 		/// </summary>
 		object              oldValue;
 
@@ -158,8 +163,17 @@
 			// nothing here is persisted
 			return false;
 		}
+		/// <summary>
+		/// An entry can be reset only when it is writable and no longer holds the captured value.
+		/// Pens and brushes compare by reference, so one that was changed in place counts as
+		/// unchanged: writing the same object back would restore nothing.
+		/// </summary>
 		public override bool CanResetValue(object component) {
-			return true;
+			if (readOnly) {
+				return false;
+			}
+			// The stored values are compared, not the result of an Evaluator.
+			return !object.Equals(entry.Value, oldValue);
 		}
 		public override void ResetValue(object component) {
 			// Restores the captured value in both the context and the local copy.
@@ -180,8 +194,9 @@
 	}
 
 	/// <summary>
-	/// A group row for one dotted-key prefix. It is read-only and shows "" as its value, and its
-	/// children are reached only through DcCollConverter.
+	/// A group row for one dotted-key prefix. It is read-only and shows "" as its value, and the
+	/// grid reaches its children only through DcCollConverter. It has no value of its own to
+	/// restore, so a reset is handed on to the children.
 	/// </summary>
 	internal class DcCollDescriptor : PropertyDescriptor {
 		// public
@@ -225,10 +240,29 @@
 			// nothing here is persisted
 			return false;
 		}
+		/// <summary>
+		/// A group can be reset when at least one row beneath it can. Nested groups answer in the
+		/// same way, so the whole subtree is covered.
+		/// </summary>
 		public override bool CanResetValue(object component) {
-			return true;
-		}
+			foreach (PropertyDescriptor child in Children) {
+				if (child.CanResetValue(component)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Resets every row beneath the group that can be reset. Read-only and unchanged entries
+		/// are passed over, so the DrawContext is written only where a value is restored.
+		/// </summary>
 		public override void ResetValue(object component) {
+			// Entries write to the DrawContext they hold, so component is only passed along.
+			foreach (PropertyDescriptor child in Children) {
+				if (child.CanResetValue(component)) {
+					child.ResetValue(component);
+				}
+			}
 		}
 
 		public override object GetValue(object component) {
